The UI camera is made to match the scene camera's screen area, but when the scene camera object is destroyed the UI stays confined to that last area. The UI camera should get back the viewport it had before, so that the UI fills its own space again.

Once the component is initialised, Update writes Cam.pixelRect into the UI root's CurrentCamera every frame. That is right while the scene camera exists, but nothing undoes it: OnDestroy is empty. A camera's pixel rect is persistent state, so the UI camera keeps whatever was copied last. The UI root probably outlives individual scene cameras, since CreatorProjectManager attaches this component to a camera at runtime, and then the leftover viewport affects whatever UI comes next.

The moment to remember the old viewport is the branch that adds the UI camera to the stack. It runs before this component's first copy, because the copy only happens on a later Update once _isInit is true. I keep the camera reference as well as its viewport, so that OnDestroy does not have to go through PrefabSingleton during teardown, when the UI root may already be gone. I store Camera.rect rather than pixelRect, because the normalised form stays correct if the window is resized in between. Take a 1920x1080 screen, a UI camera at rect (0, 0, 1, 1) and a scene camera with pixelRect (480, 270, 960, 540). The copy turns the UI camera's rect into (0.25, 0.25, 0.5, 0.5). Today it stays that way after the scene camera is destroyed; with the change it returns to (0, 0, 1, 1), even if the window has become 2560x1440 meanwhile. A saved pixelRect would then cover only a 1920x1080 corner.

If the UI camera was already in the stack, _isInit stays false, no copy is made, and the remembered reference stays null, so OnDestroy does nothing. The same null check covers a UI camera destroyed first, since Unity's comparison treats it as null. I leave the stack itself alone, as it belongs to the scene camera and normally goes away with it. Two limits remain: if the UI root switches CurrentCamera midway, only the camera that was stacked is restored, and if a second scene camera takes over before the first is destroyed, it remembers the already narrowed viewport.

A play mode test should give the UI camera a non-default rect, let Update run long enough to copy a smaller one, destroy the scene camera object and check that the initial rect is back. A second case should destroy the object before any stacking and check that the UI camera is untouched and nothing throws.

@@ -19,6 +19,11 @@
     public UniversalAdditionalCameraData CameraData;
 
     private bool _isInit;
+
+    // The UI camera this component stacked, and the normalized viewport it had before Update
+    // started overwriting it.
+    private Camera _uiCamera;
+    private Rect _uiCameraRect;
 
     public override void CreateRTEComponent()
     {
@@ -49,7 +54,7 @@
         if (_isInit)
         {
             // Copied every frame so the stacked UI camera keeps rendering over the same screen
-            // area.
+            // area. OnDestroy gives the stacked camera its own viewport back.
             PrefabSingleton<UIRoot>.Instance.CurrentCamera.pixelRect = Cam.pixelRect;
         }
         else
@@ -58,7 +63,9 @@
             if (PrefabSingleton<UIRoot>.HasInstance && !CameraData.cameraStack.Contains(PrefabSingleton<UIRoot>.Instance.CurrentCamera))
             {
                 _isInit = true;
-                CameraData.cameraStack.Add(PrefabSingleton<UIRoot>.Instance.CurrentCamera);
+                _uiCamera = PrefabSingleton<UIRoot>.Instance.CurrentCamera;
+                _uiCameraRect = _uiCamera.rect;
+                CameraData.cameraStack.Add(_uiCamera);
                 if (gameObject.GetComponent<GameViewCamera>() == null)
                 {
                     gameObject.AddComponent<GameViewCamera>();
@@ -83,5 +90,10 @@
 
     public void OnDestroy()
     {
+        // The UI camera can outlive this one; don't leave it confined to the last copied area.
+        if (_uiCamera != null)
+        {
+            _uiCamera.rect = _uiCameraRect;
+        }
     }
 }
